The filter-setting grid loads three headings and a floating row of three values, but the third value in each row has no column to land in. Users see a name and a formula and never the formula-editing heading or its "Fx" entry, although the page supplies both. Please make that third data column part of the grid: wide enough for its heading, not open to typing, and with the cells under the heading looking like something to click. It should carry the same cell attribute as the other columns, whose look and widths stay as they are.

The grid is built as GridData(4, 3), and the column loop runs while c is below 3, so the columns that exist and get set up are 0, 1 and 2. The form data, however, fills three heading cells at link IDs 6, 7 and 8, and the comment on the floating row gives it the values "1", "2" and "Fx" starting at link ID 11. Three data values next to a locked column 0 need four columns, and the grid has only three.

The link IDs appear to follow row × 5 + column. I infer that from the numbers, since 6, 7 and 8 then sit in row 1 at columns 1, 2 and 3, and 11 onwards sits in row 2 from column 1. The data source's link ID method should be checked to confirm it. Under that rule link ID 8 asks for column 3, which GridData(4, 3) does not have, so the third heading most likely goes nowhere, and "Fx" with it. The loaded data is already right; the grid is too narrow for it.

I could drop the third heading and the "Fx" value so the data matches the grid, but that throws away the entry point the page is plainly meant to offer. The width chain also argues against it: its final else branch sets 50 for any column other than 1 and 2, and with the loop stopping at 2 that branch can never run. Somebody left room for a further column, so widening the grid is the more natural direction. I leave the loaded values and their link IDs alone and only put a comment beside link ID 8 explaining which column it belongs to.

The column total matters in three spots: the constructor call, the loop bound and the colNum check in GetAttrValue. If one moves without the others, the new column exists but lacks styling or lacks its "iM" attribute. I therefore introduce ColumnCount, set to 4, and use it in all three, plus EditColumn, set to 3, for the styling test. Both are internal, so the public surface of the model does not grow. FilterSetting.ascx.cs refers to FilterSettingGridModel by type only, and that keeps compiling.

For the width, the else branch now serves exactly one column, so I change its value from 50 to 80 instead of adding another branch. The old number was never applied, and a heading of a few characters would probably be tight in it. Columns 1 and 2 keep 150 and 230 because their branches come first. The overall grid grows by 80, which is the one layout effect the surrounding page will notice, and it is worth a look in the browser.

For behaviour, the new column follows the formula column: CanModify true, CanInput false and HorzAlign 3. Changing the test from c == 2 to c >= 2 covers both without copying the block. On top of that, cells of EditColumn below row 1 get the control background and grey edges, so they read as buttons. The r > 1 condition keeps the heading cell plain, like the formula heading beside it. Row 3 gets the button look as well, even when no value is loaded there, which seems acceptable because the styling is set per row before any data arrives.

Take row 2, column 3 as an example. Today GetAttrValue for "iM" tests 3 < 3, fails and gives null; afterwards it tests 3 < 4 and gives "1". Column 2 gives "1" both before and after, and column 4 gives null both before and after. In the grid itself, cell (2, 3) goes from not existing to having BackColor -16777201, while cell (1, 3) exists without that colour being set.

A test should call LoadGridData and check that cell (2, 3) has the control background and CanInput false, and that cell (1, 3) is not given that background. It should also pin the attribute at columns 2, 3 and 4, since that bound is the easiest to forget. What a click on the "Fx" cell does is presumably a matter for the page script, and I leave it out of this change.

@@ -63,6 +63,14 @@
     public class FilterSettingGridModel : GridForm
     {
         public const string ModelName = "FilterSetting";
+        /// <summary>
+        /// Number of grid columns: the locked column 0 and the three data columns.
+        /// </summary>
+        internal const int ColumnCount = 4;
+        /// <summary>
+        /// Column that holds the formula-editing entry of each row.
+        /// </summary>
+        internal const int EditColumn = 3;
         protected com.miletra.grid.GridData gridData;
         /// <summary>
         /// 页面加载
@@ -89,13 +97,13 @@
         {
 
             // LockTopCol and LockTopRow of 1 lock row 0 and column 0 as headers. Column widths end
-            // up 30, 150 and 230 for columns 0, 1 and 2.
-            this.gridData = new com.miletra.grid.GridData(4, 3);
+            // up 30, 150, 230 and 80 for columns 0, 1, 2 and 3.
+            this.gridData = new com.miletra.grid.GridData(4, ColumnCount);
             this.gridData.setColWidths(0, 30);
             this.gridData.setRowHeights(0, 20);
             this.gridData.LockTopCol = 1;
             this.gridData.LockTopRow = 1;
-            for (int c = 1; c < 3; c++)
+            for (int c = 1; c < ColumnCount; c++)
             {
                 if (c == 2)
                 {
@@ -107,9 +115,9 @@
                 }
                 else
                 {
-                    this.gridData.setColWidths(c, 50);
-                }
-                // Only rows 1 to 3 of columns 1 and 2 are styled; row 0 and column 0 keep the
+                    this.gridData.setColWidths(c, 80);
+                }
+                // Only rows 1 to 3 of columns 1 to 3 are styled; row 0 and column 0 keep the
                 // defaults.
                 for (int r = 1; r < 4; r++)
                 {
@@ -127,7 +135,18 @@
                         cell.setTEdgeColor(0x808080);    //上边框的颜色值
                         cell.BEdgeColor = 0x808080;
                     }
-                    if (c == 2)
+                    // Below its heading, the edit column looks like a button: system control
+                    // background with grey borders.
+                    if (c == EditColumn && r > 1)
+                    {
+                        cell.BackColor = -16777201; //SystemColors.Control的颜色值
+                        cell.setLEdgeColor(0x808080);
+                        cell.REdgeColor = 0x808080;
+                        cell.setTEdgeColor(0x808080);
+                        cell.BEdgeColor = 0x808080;
+                    }
+                    // The formula and edit columns are editable but not typed into.
+                    if (c >= 2)
                     {
                         cell.CanModify = true;
                         cell.CanInput = false;
@@ -177,6 +196,8 @@
             FormDataFixedRegion region1 = (FormDataFixedRegion)fixedData["1"];
             region1[6.ToString()].Value = headNames[0];
             region1[7.ToString()].Value = headNames[1];
+            // Link ID 8 here and 13 in the floating row below both belong to column 3, which is
+            // EditColumn, so the grid has to be wide enough to include it.
             region1[8.ToString()].Value = headNames[2];
             FormDataFload fload = (FormDataFload)formData.Fload;
             FormDataFloadRegion region2 = (FormDataFloadRegion)fload["2"];
@@ -320,9 +341,9 @@
 
         public string GetAttrValue(com.miletra.grid.GridData gridData, int rowNum, int colNum, string attrName)
         {
-            // "iM" is "1" for cells in row 1 or later and column 0 to 2; any other cell or
+            // "iM" is "1" for cells in row 1 or later and column 0 to 3; any other cell or
             // attribute name gives null.
-            if (rowNum >= 1 && colNum < 3)
+            if (rowNum >= 1 && colNum < FilterSettingGridModel.ColumnCount)
             {
                 if (attrName == "iM")
                 {
